The option class declares Range attributes on InitialPopulation, FitnessStdDev, Parameter1, Parameter2 and MaxEval, each with an error message, but nothing ever checks them. Code that builds or loads options can set a population of 5 or 1500 evaluations, and nothing reports it before the values reach the optimiser. Callers should be able to ask a set of options which values fall outside their declared bounds, using the messages already written on the attributes. They should also be able to pull such values back to the nearest bound. Existing getters, setters, defaults and the stored form stay as they are.

OptimiserOptions is a plain serializable bag of fields behind public properties. Five of those properties carry a RangeAttribute from System.ComponentModel.DataAnnotations: InitialPopulation from 8 to 500, FitnessStdDev and Parameter1 from 0.0 to 5.0, Parameter2 from 0.0 to 100.0, and MaxEval from 0 to 1000. Each attribute has the same ErrorMessage, "Value for {0} must be between {1} and {2}". The setters assign whatever they are given. The attributes are only metadata, and nothing in the class reads them, so today they document the bounds without enforcing them.

That is the gap. The property grid, where these options are probably edited, does not apply DataAnnotations ranges on its own. The ImproveTolerance, RetainUnderlyingOptimisation and EvaluateAll properties are hidden from the grid and can only be changed from code, and the ranged ones can be changed from code as well. Options may also come back from a saved, serialized instance. In each of these cases an out-of-range value passes silently. A caller who wants to check has to rewrite the bounds by hand, and then they drift away from the attributes.

I want two capabilities on OptimiserOptions itself, because the bounds belong to it. The first lists the messages for every ranged property that is out of bounds. The second pulls every such property back to its nearest bound. A small convenience check that reports whether the list is empty sits on top of the first. I am making these methods rather than properties. A read-only property such as IsValid would show up in the property grid unless hidden, and it would also be a candidate for any property-based serializer. A method avoids both.

For the listing I use Validator.TryValidateObject with a ValidationContext over the instance and validateAllProperties set to true. The namespace is already imported for the attributes, and this path formats each failure with the ErrorMessage exactly as written on the attribute, so no message text is duplicated in code. The results are ValidationResult objects. I copy their ErrorMessage strings into a List<string> and return it as IList<string>, so the caller never deals with the DataAnnotations types. That needs System.Collections.Generic. The instance has no DisplayAttribute, so the {0} placeholder becomes the member name. For InitialPopulation set to 5, the list holds one entry, "Value for InitialPopulation must be between 8 and 500". With the defaults the list is empty.

Today, setting InitialPopulation to 5 and MaxEval to 1500 leaves both values in place, and nothing reports them. With the new lines, the listing returns two messages: the one above, and "Value for MaxEval must be between 0 and 1000". Clamping then sets InitialPopulation to 8 and MaxEval to 1000 and returns true. A second call to clamping returns false, and the listing is then empty.

For clamping I considered hand-writing five Math.Max and Math.Min pairs with the literal bounds. That would repeat every number that already stands in the attributes, and the next person to widen a range would have to change it in two places. Instead I walk the properties with reflection and read the RangeAttribute from each one through Attribute.GetCustomAttribute. I skip any property that has no range or cannot be both read and written. Then I work in double. RangeAttribute.Minimum and Maximum are boxed int for the two int properties and boxed double for the others, and Convert.ToDouble with the invariant culture handles both, as it does the property value. After clamping, Convert.ChangeType turns the value back into the property's own type. For the int properties the bounds are whole numbers, so the conversion back is exact. This requires System.Reflection for PropertyInfo.

NaN needs a decision. Every ordered comparison with NaN is false, so a naive clamp would leave it in place. I treat NaN as below the minimum, so FitnessStdDev set to NaN becomes 0. On the validation side, RangeAttribute compares through IComparable, and double orders NaN below every number, so it should already be reported as out of range. A test should pin down both halves. The clamp reports a change whenever the clamped value differs from the original, and that comparison is true for NaN too, so a NaN input counts as a change.

Infinities fall out naturally. Positive infinity is above every maximum and becomes the maximum. Negative infinity is below every minimum and becomes the minimum. Values exactly on a bound, such as InitialPopulation at 8 or Parameter2 at 100.0, are inside the inclusive range. They are neither reported nor touched.

I am deliberately not putting checks into the setters. A setter that threw or quietly clamped would change what code gets today when it assigns a value. It would also change what happens when a stored instance carries an out-of-range value. The fields are serialized directly because the class is [Serializable], so deserialization does not go through the setters anyway, and guarding only the setters would give a false sense of safety. Keeping the check explicit lets the caller decide when to run it, for example before handing options to the native side, and whether to reject or clamp.

The stored format does not change. No field is added, renamed or retyped, so the serialized shape is identical, and the static Version stays at 1. The defaults in the constructor stay exactly as they are. The converter, which shows the options as an empty string in the grid, is untouched. So is GIROWrapper.

ImproveTolerance and the two hidden booleans have no Range. Both new operations therefore leave them alone. ImproveTolerance set to -3 is neither reported nor changed, and I do not invent a bound for it here. I am updating two comments so they stay true. The constructor comment says nothing bounds those three, and it should now say that neither validation nor clamping does, and that a fresh instance reports no errors. The summary on ImproveTolerance should say that both operations ignore it. The file header and the class summary get a sentence about the new capability, so they still describe what the file holds.

A subclass would be walked too, because the reflection runs over the runtime type, and Validator does the same. Any extra ranged property in a subclass is therefore covered by both operations, which is what I want. Indexed properties would break the GetValue call, but the class has none, and a ranged indexer is not a realistic case.

Tests should check the following. A default instance gives an empty list, the convenience check returns true, and clamping returns false and changes nothing. InitialPopulation at 5 gives exactly the message above and clamps to 8. MaxEval at 1500 clamps to 1000, and the property stays an int. FitnessStdDev at -0.5 clamps to 0.0, and at NaN it is reported and clamps to 0.0. Parameter2 at 100.0 is accepted. ImproveTolerance at -3 passes through both operations unchanged. The tests should also confirm that a serialized and restored instance with an out-of-range value comes back unchanged until clamping is called explicitly.

@@ -4,19 +4,23 @@
  * objects. The wrapper starts with both pointers null and no progress callback. Native code
  * reports progress through Progress, which turns an ANSI C string into a .NET string and passes it
  * to the stored delegate when one is set. Disposal is guarded by a flag: it clears the callback,
- * calls _Dispose and suppresses finalisation.
+ * calls _Dispose and suppresses finalisation. The options can list the properties that lie outside
+ * their Range attributes and pull them back inside those bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Beldevel.BRIDEVIK.ResolveObj.StochasticOptimisation;
 
 namespace Beldevel.BRIDEVIK.ResolveObj.StochasticOptimisation.giro
 {
     /// <summary>
-    /// Expose the settings for the optimiser.
+    /// Expose the settings for the optimiser, and check or clamp them against the bounds declared
+    /// by their Range attributes.
     /// </summary>
     [Serializable]
     public class OptimiserOptions
@@ -36,8 +40,9 @@
         public OptimiserOptions()
         {
             // Each default lies inside its Range attribute below, e.g. 20 within 8 to 500 and 200
-            // evaluations within 0 to 1000; ImproveTolerance and the two hidden flags have no
-            // Range, so nothing bounds them.
+            // evaluations within 0 to 1000, so a new instance reports no validation errors;
+            // ImproveTolerance and the two hidden flags have no Range, so neither validation nor
+            // clamping bounds them.
             m_nInitialPopulation = 20;
             m_dFitnessStdDev = 1.0;
             m_bUseSystemResponse = false;
@@ -104,6 +109,7 @@
 
         /// <summary>
         /// Browsable(false) hides this from a property grid, so it can only be changed from code.
+        /// It has no Range, so GetValidationErrors and ClampToRanges ignore it.
         /// </summary>
         [Browsable(false)]
         public double ImproveTolerance
@@ -124,6 +130,73 @@
         {
             get { return m_bEvaluateAll; }
              set { m_bEvaluateAll = value; }
+        }
+
+        /// <summary>
+        /// Checks every property that carries a Range attribute against its bounds, using the
+        /// ErrorMessage given on that attribute. Returns one message per property out of range,
+        /// or an empty list when all of them are within bounds. Properties without a Range, such
+        /// as ImproveTolerance and the hidden flags, are never reported.
+        /// </summary>
+        /// <returns>The validation messages, possibly none</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this, null, null);
+            Validator.TryValidateObject(this, context, results, true);
+
+            List<string> errors = new List<string>();
+            foreach (ValidationResult result in results)
+            {
+                errors.Add(result.ErrorMessage);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when every property with a Range attribute lies within its declared bounds.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Pulls every property with a Range attribute back inside its declared bounds: a value
+        /// below the minimum becomes the minimum, one above the maximum becomes the maximum, and
+        /// a NaN becomes the minimum. Values already in range are left alone.
+        /// </summary>
+        /// <returns>True if any property was changed</returns>
+        public bool ClampToRanges()
+        {
+            bool bChanged = false;
+            foreach (PropertyInfo prop in GetType().GetProperties())
+            {
+                RangeAttribute range =
+                    (RangeAttribute)Attribute.GetCustomAttribute(prop, typeof(RangeAttribute));
+                if (range == null || !prop.CanRead || !prop.CanWrite)
+                    continue;
+
+                double dMin = Convert.ToDouble(range.Minimum, CultureInfo.InvariantCulture);
+                double dMax = Convert.ToDouble(range.Maximum, CultureInfo.InvariantCulture);
+                double dValue = Convert.ToDouble(prop.GetValue(this, null), CultureInfo.InvariantCulture);
+
+                double dClamped = dValue;
+                if (double.IsNaN(dValue) || dValue < dMin)
+                    dClamped = dMin;
+                else if (dValue > dMax)
+                    dClamped = dMax;
+
+                // NaN never compares equal, so a NaN value always counts as a change here.
+                if (dClamped != dValue)
+                {
+                    prop.SetValue(this,
+                        Convert.ChangeType(dClamped, prop.PropertyType, CultureInfo.InvariantCulture),
+                        null);
+                    bChanged = true;
+                }
+            }
+            return bChanged;
         }
     };
 
